The contract view does not keep up with its compensations. The two IsAktiv warnings are only worked out when the contract changes, and only while compensations exist. A compensation arriving after the active flag was edited raises no warning, and a warning already showing outlives the last compensation. Deleting partners is also simply unavailable when one of the selected partners is used by a compensation, with nothing for the view to say which one. The warnings should always match the current compensations, and the view should be able to show the selected partners that prevent deletion. The deletion rule itself stays.

Three things in this view model hang on the compensations: whether the Mandant can be edited, whether the selected partners may be deleted, and whether one of the two IsAktiv warnings is shown. Only the first two are refreshed when the compensations change. EntschaedigungenChanged stores the new set, recomputes CanEditMandant and raises RaiseCanExecuteChanged on the delete command. It does not touch ShowEntschaedigungenStillInaktivWarning or ShowEntschaedigungenDeaktiviertWarning at all.

The warnings are assigned in the IsAktiv branch of the model change handler, inside a check that Entschaedigungen has any entries. When the set is empty, the branch does not clear them, it skips them, and the comment there says outright that they keep their last values. So the result depends on the order in which things happen: the same contract state with the same compensations can show a warning or not, depending on which changed first.

A concrete case: a contract is loaded with IsAktiv false and no compensations, so the remembered value is false. The user sets IsAktiv to true. Entschaedigungen.Any() is false, so both warnings keep their initial false. Then one compensation arrives through EntschaedigungenChanged. Under the present lines the Mandant gets locked and the delete command is re-evaluated, but StillInaktiv remains false, although the remembered value is false, the model is active and a compensation exists. With the new lines the same call recomputes the warnings and StillInaktiv becomes true.

The opposite direction is worse, because the stale value is visible. If StillInaktiv is true and the last compensation goes away, nothing resets it. Setting IsAktiv back to false does not help either, since the check on Entschaedigungen.Any() now skips the assignment. Even loading another contract leaves it standing as long as the set is empty. After the change, the presence of compensations is one of the operands of each warning, so an empty set yields false for both.

I pull the calculation into one method, UpdateEntschaedigungenWarnings, and call it from both sides: after the IsAktiv branch has settled the remembered value, and from EntschaedigungenChanged. Merely adding an else branch that clears the flags in the handler would repair the model side only, and a compensation arriving later would still go unnoticed. Copying the two expressions into EntschaedigungenChanged would fix the timing but leave two versions of the rule to drift apart.

The new call happens at a moment when a model may not be loaded yet. The owning view model forwards the list's Items each time its ItemsChanged event is raised, and I do not want to assume that this is always after the contract arrives. The operand order takes care of it: _vertragAktivValueSavedOnDatabase is null until the first load or IsAktiv change, so neither the comparison with false nor the one with true succeeds, and Model.IsAktiv is not read. The order of operands therefore matters, and I say so in a comment next to it.

The second gap is the deletion. CheckCanDeleteSelectedVertragspartner walks the selected partners and all compensations and returns false at the first match on giver or receiver. That is enough for a command, but the knowledge of which partner matched is thrown away. With several partners selected, the user faces a disabled button and has to try combinations to find the one that is in use.

I keep the rule exactly as it is: one referenced partner blocks the whole selection. Deleting only the free ones and leaving the rest would be a tempting alternative, but it turns a clear refusal into a partial deletion that the user did not ask for. Reporting the cause solves the actual awkwardness without changing what a click does.

So the nested loop becomes a question about a single partner, IsReferencedByEntschaedigung, with the same two id comparisons. CanDeleteVertragspartner asks whether the selection has entries and none of them is referenced. UpdateVertragspartnerLoeschbarkeit filters the selection with the same question, fills NichtLoeschbareVertragspartner, sets ShowVertragspartnerNichtLoeschbarWarning and then raises RaiseCanExecuteChanged. I offer the contacts themselves rather than a finished text, so that wording and formatting remain with the view.

Take partners 3 and 7 selected and one compensation whose receiver is 7. Today CanDeleteVertragspartner returns false and that is all anyone learns. With the new lines it still returns false, but the collection contains just partner 7 and the flag is true. Once 7 is deselected, the selection handler runs the same update, the collection empties, the flag goes back to false and the command becomes available for 3. With nothing selected the command stays disabled and the flag is false, because there is nothing to explain.

The command check deliberately does not read the new collection. It evaluates Entschaedigungen directly, as it does now. What the owner passes in is probably a live list, so a snapshot could lag behind it, and an enabled delete button based on old data would be the more harmful error. For the same reason I keep storing the reference that is passed in instead of copying it. The extra cost is a second pass over a small selection and a compensation list that is probably short.

Both triggers for deletability now go through one method. The selection handler in the constructor used to raise the command directly, as did EntschaedigungenChanged; each now calls UpdateVertragspartnerLoeschbarkeit, which raises it as its last step. That way the collection and flag are already current when a listener re-queries the command. Since the command is assigned before the handler is attached, the method never meets an unset command through the selection.

For callers, the signature of EntschaedigungenChanged is unchanged, and so is the constructor. What they can notice is that a call may now switch the warnings on or off, and that the two new members carry information. The new flag has a private setter because it is purely derived. The view's markup still has to be bound to the collection and the flag before users see the partners; that lies outside this class. The comments that describe the old behaviour, including the one saying warnings keep their last values, have to change along with it.

Tests should pin down order independence first: IsAktiv edited before and after the compensations arrive must give the same two warnings, with a loaded value of false and of true. Then removing the last compensation must clear a shown warning, and calling EntschaedigungenChanged before any model is loaded should leave both warnings false. For partners, I would check giver and receiver separately, the mixed selection of 3 and 7, deselecting the blocking partner, and a compensation set that becomes empty while the selection stays.

@@ -4,8 +4,9 @@
  * entries and back. ModelOnPropertyChanged handles each model change: it rebinds the partner list,
  * updates the IsAktiv warnings, refreshes the selections and the date-field visibilities, then
  * passes the change on to the index handler. The partner list is edited through two commands. The
- * compensations passed to EntschaedigungenChanged block deleting the partners they reference and
- * lock the Mandant.
+ * compensations passed to EntschaedigungenChanged block deleting the partners they reference, lock
+ * the Mandant and take part in the IsAktiv warnings. The selected partners that block a deletion
+ * are offered to the view in NichtLoeschbareVertragspartner.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,14 @@
         public SynchronizedObservableCollection<KontaktListDto> Vertragspartner { get; } = new();
         /// <summary>
         /// Starts empty, so until EntschaedigungenChanged runs, no partner is blocked from deletion
-        /// and the IsAktiv warnings are not updated.
+        /// and both IsAktiv warnings are off.
         /// </summary>
         public IEnumerable<EntschaedigungListDto> Entschaedigungen { get; private set; } = new List<EntschaedigungListDto>();
+        /// <summary>
+        /// The selected partners that are referenced by a compensation and therefore prevent the
+        /// deletion of the selection. Empty when nothing selected is in use.
+        /// </summary>
+        public ObservableCollection<KontaktListDto> NichtLoeschbareVertragspartner { get; } = new();
 
         public VertragDetailContentVm(
             ISambesiBackendClient sambesiBackendClient,
@@ -75,12 +81,12 @@
             _detailAnsichtService = detailAnsichtService;
 
             // The delete command's CanExecute depends on the selection and on Entschaedigungen, so
-            // both the selection handler below and EntschaedigungenChanged must raise
-            // RaiseCanExecuteChanged.
+            // both the selection handler below and EntschaedigungenChanged must call
+            // UpdateVertragspartnerLoeschbarkeit, which also raises RaiseCanExecuteChanged.
             DeleteVertragspartnerCommand = commandCreator.CreateCommand(DeleteSelectedVertragspartner, CanDeleteVertragspartner);
             LinkVertragspartnerCommand = commandCreator.CreateCommand(LinkVertragspartner, CanLinkVertragspartner);
 
-            SelectedVertragspartnerItems.CollectionChanged += (_, _) => DeleteVertragspartnerCommand.RaiseCanExecuteChanged();
+            SelectedVertragspartnerItems.CollectionChanged += (_, _) => UpdateVertragspartnerLoeschbarkeit();
         }
 
         public DelegateCommand DeleteVertragspartnerCommand { get; }
@@ -103,15 +109,9 @@
                 _vertragAktivValueSavedOnDatabase = propertyChangedEventArgs.HasModelChanged()
                     ? Model.IsAktiv
                     : _vertragAktivValueSavedOnDatabase ?? Model.IsAktiv;
-                // The warnings are recalculated only while compensations exist; otherwise they
-                // keep their last values. Example: loaded with IsAktiv false, user sets true,
-                // giving StillInaktiv true and Deaktiviert false; setting it back to false makes
-                // both false.
-                if (Entschaedigungen.Any())
-                {
-                    ShowEntschaedigungenStillInaktivWarning = _vertragAktivValueSavedOnDatabase == false && Model.IsAktiv;
-                    ShowEntschaedigungenDeaktiviertWarning = _vertragAktivValueSavedOnDatabase == true && !Model.IsAktiv;
-                }
+                // Must run after the loaded value is settled, because the warnings compare
+                // against it.
+                UpdateEntschaedigungenWarnings();
             }
 
             if (propertyChangedEventArgs.HasModelOrPropertyChanged(nameof(Model.MandantId)))
@@ -387,6 +387,34 @@
         /// </summary>
         private bool? _vertragAktivValueSavedOnDatabase;
 
+        /// <summary>
+        /// Derives both IsAktiv warnings from the loaded value, the current value and the current
+        /// compensations. It runs when any of them changes, so the order of the changes does not
+        /// matter. Example: loaded with IsAktiv false and with compensations, user sets true,
+        /// giving StillInaktiv true and Deaktiviert false; setting it back to false, or removing
+        /// the last compensation, makes both false.
+        /// </summary>
+        private void UpdateEntschaedigungenWarnings()
+        {
+            var hasEntschaedigungen = Entschaedigungen.Any();
+
+            // Compensations can arrive before the first model. The loaded value is null then, so
+            // its comparison has to stay in front of Model.IsAktiv to keep Model from being read.
+            ShowEntschaedigungenStillInaktivWarning = hasEntschaedigungen && _vertragAktivValueSavedOnDatabase == false && Model.IsAktiv;
+            ShowEntschaedigungenDeaktiviertWarning = hasEntschaedigungen && _vertragAktivValueSavedOnDatabase == true && !Model.IsAktiv;
+        }
+
+        /// <summary>
+        /// True while NichtLoeschbareVertragspartner has entries, so the view can explain why the
+        /// delete command is disabled.
+        /// </summary>
+        private bool _showVertragspartnerNichtLoeschbarWarning;
+        public bool ShowVertragspartnerNichtLoeschbarWarning
+        {
+            get => _showVertragspartnerNichtLoeschbarWarning;
+            private set => SetProperty(ref _showVertragspartnerNichtLoeschbarWarning, value);
+        }
+
         public VertragsparteiDto SelectedMandant
         {
             // The null-conditional check lets the list contain null entries; with no matching id
@@ -438,30 +466,36 @@
 
         protected bool CanDeleteVertragspartner()
         {
+            // One referenced partner blocks the whole selection. This reads Entschaedigungen
+            // directly instead of NichtLoeschbareVertragspartner, so it never decides on an older
+            // state.
             var selectedVertragsPartner = SelectedVertragspartner.ToList();
-            return selectedVertragsPartner.Any() && CheckCanDeleteSelectedVertragspartner(selectedVertragsPartner);
-        }
-
-        /// <summary>
-        /// Returns false as soon as any selected partner is the giver or receiver of any
-        /// compensation. Example: if partners 3 and 7 are selected and one compensation has
-        /// receiver 7, deletion is blocked for the whole selection.
-        /// </summary>
-        private bool CheckCanDeleteSelectedVertragspartner(List<KontaktListDto> selectedVertragsPartner)
-        {
-            foreach (var vertragspartner in selectedVertragsPartner)
-            {
-                foreach (var entschaedigung in Entschaedigungen)
-                {
-                    if (vertragspartner.Id == entschaedigung.EntschaedigungsgeberKontaktId || vertragspartner.Id == entschaedigung.EntschaedigungsnehmerKontaktId)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
+            return selectedVertragsPartner.Any() && !selectedVertragsPartner.Any(IsReferencedByEntschaedigung);
+        }
+
+        /// <summary>
+        /// True if the partner is the giver or receiver of any compensation.
+        /// </summary>
+        private bool IsReferencedByEntschaedigung(KontaktListDto vertragspartner)
+        {
+            return Entschaedigungen.Any(entschaedigung =>
+                vertragspartner.Id == entschaedigung.EntschaedigungsgeberKontaktId
+                || vertragspartner.Id == entschaedigung.EntschaedigungsnehmerKontaktId);
+        }
+
+        /// <summary>
+        /// Collects the selected partners that block the deletion and re-evaluates the delete
+        /// command. Example: if partners 3 and 7 are selected and one compensation has receiver 7,
+        /// the command is disabled and only partner 7 is listed.
+        /// </summary>
+        private void UpdateVertragspartnerLoeschbarkeit()
+        {
+            var nichtLoeschbar = SelectedVertragspartner.Where(IsReferencedByEntschaedigung).ToList();
+            NichtLoeschbareVertragspartner.Initialize(nichtLoeschbar);
+            ShowVertragspartnerNichtLoeschbarWarning = nichtLoeschbar.Any();
+            DeleteVertragspartnerCommand.RaiseCanExecuteChanged();
+        }
+
         private void DeleteSelectedVertragspartner()
         {
             // Loops over a copy of the selection, so removing items from Vertragspartner cannot
@@ -473,14 +507,16 @@
         }
 
         /// <summary>
-        /// Replaces the compensation set, locks the Mandant while it is not empty, and makes the
-        /// delete command check the selection against the new set.
+        /// Replaces the compensation set and refreshes everything that depends on it: the Mandant
+        /// is locked while the set is not empty, the IsAktiv warnings are derived again, and the
+        /// selected partners are checked against the new set.
         /// </summary>
         public void EntschaedigungenChanged(IEnumerable<EntschaedigungListDto> entschaedigungen)
         {
             Entschaedigungen = entschaedigungen;
             CanEditMandant = !Entschaedigungen.Any();
-            DeleteVertragspartnerCommand.RaiseCanExecuteChanged();
+            UpdateEntschaedigungenWarnings();
+            UpdateVertragspartnerLoeschbarkeit();
         }
 
         private void UpdateZeitangabenVisibilities()
